When opening the filters, running a direct search or searching by breed and trait fails with an exception, the loading screen just disappears. The user gets no explanation and cannot tell a broken search from a tap that did nothing. The analytics give no hint either, and opening the filters is even counted as a success when it failed.

In all three cases the user should be told that the action did not work and can be tried again. The failure, including the kind of error, should show up in analytics as distinct from the no-bulls-loaded case. The filter success event should be recorded only when the filters really open.

Three actions on this page share the same weakness. Opening the filters, the direct search and the breed and trait search each do their work in a try block, and each ends in a bare catch of Exception whose only statement hides the loading screen. The exception is not even given a name, so its type and cause are lost there. Catching is right, since the loading screen must not stay up forever, but hiding it is only half of what a failure needs.

The filter action has a second fault. BullSearch_AddFilterClickedSuccess is tracked after the try and catch, so it runs whichever way the block ended. Suppose PushAsync for the FilterOptionsView throws an InvalidOperationException. Today the loading screen goes away, the success event is sent and the user sees nothing. With the new lines the success event is skipped because it sits directly after the push inside the try. The loading screen is hidden, BullSearch_AddFilterError is sent with Error set to InvalidOperationException, and an alert says the filters could not be opened. When the push completes, the success event is still sent as before.

The direct search is where silence misleads most. A search with no match already gets its own alert, NoBullsFoundTitle with NoBullsFoundMessage, so a user learns to expect an answer. If the lookup for "abc" throws instead, the present code hides the loading screen and says nothing at all. Afterwards the same input gives an alert that the search could not be completed, and BullSearch_DirectError carries the exception type. I keep this separate from the no-bulls-found text on purpose, because telling someone that no bulls match when the query never finished would be wrong.

I want one private method for the failure path and not three longer catch blocks. The order matters and should be the same everywhere: hide the loading screen first, then record the event, then show the alert, so that the alert is not competing with a loading screen that is still up. Each catch passes only what differs, which is the event name, the message and the exception. I considered letting the exceptions travel further, but the filter and trait handlers are probably plain async void command handlers, where an escaping exception is likely to take the app down. The catches therefore stay as broad as they are.

For the event I send only the exception's type name. It is short, groups well and does not depend on the device language, whereas the exception message can be long and may repeat details of the query. The new event names are also distinct from the existing names ending in Failure. The trait search already uses BullSearch_BreedTrait for the attempt, so BullSearch_BreedTraitError sits next to it and the two can be compared.

The alert wording needs a compromise. Titles and messages normally go through TranslationHelper.Translate with a key, but I have no existing key that fits a general failure, and asking for a key that is not in the resources could show a raw key or worse. I use plain English sentences for the title and message and translate only the Close button, whose key is already in use. Proper translations should follow once the resource texts exist, and the comment on the new method says so.

A few edges are worth checking. In the direct search the loading screen may already be hidden when something throws, for instance if the alert for no matches fails, so it can be hidden twice; that is already possible now and I leave it. If hiding the loading screen itself throws, the exception leaves the catch just as it does at present. The comment above the filter action says the success event is logged in either case, which stops being true and has to be rewritten.

A test should make each of the three operations throw and check that the loading screen is hidden, that exactly one alert appears and that the matching error event carries the exception type. For the filters it should also check that the success event is absent after a failed push and present after a completed one. The last case to pin down is a direct search with no match, which must still give only the no-bulls-found alert and no error event.

@@ -486,8 +486,8 @@
 
         /// <summary>
         /// With bulls loaded, it pushes the filter view with the current breed and trait codes. The
-        /// loading screen is hidden here only if the push throws, and the success event is logged
-        /// in either case.
+        /// loading screen is hidden here only if the push throws, and the user is then told about
+        /// the failure. The success event is logged only after the push has completed.
         /// </summary>
         private async void OnAddFilterClicked()
         {
@@ -498,12 +498,15 @@
                 {
                     var uploadModel = new BreedTraitSearchModel() { BreedCode = selectedBreed.Code, TraitCode = SelectedTrait.Code };
                     await AppNavigation.PushAsync(new FilterOptionsView(), uploadModel);
-                }
-                catch (Exception)
-                {
-                    await LoadingScreenHelper.HideLoadingScreen();
-                }
-                Analytics.TrackEvent("BullSearch_AddFilterClickedSuccess");
+                    Analytics.TrackEvent("BullSearch_AddFilterClickedSuccess");
+                }
+                catch (Exception exception)
+                {
+                    await ReportFailure(
+                        "BullSearch_AddFilterError",
+                        "The filters could not be opened. Please try again.",
+                        exception);
+                }
             }
             else
             {
@@ -554,9 +557,12 @@
                         }
                     }
                 }
-                catch (Exception)
-                {
-                    await LoadingScreenHelper.HideLoadingScreen();
+                catch (Exception exception)
+                {
+                    await ReportFailure(
+                        "BullSearch_DirectError",
+                        "The search could not be completed. Please try again.",
+                        exception);
                 }
             }
             else
@@ -574,6 +580,19 @@
         {
             int bullCount = await Repository.AppRepository.Instance.BullRepository.GetBullsForDisplayCount(DirectSearchString);
             return bullCount > 1;
+        }
+
+        /// <summary>
+        /// Common failure path for the searches and the filter view. It hides the loading screen
+        /// first, so that the alert is not shown behind it, then logs the exception type under the
+        /// given event name and tells the user what did not work. The title and message are plain
+        /// English until translated texts exist for them.
+        /// </summary>
+        private async Task ReportFailure(string eventName, string message, Exception exception)
+        {
+            await LoadingScreenHelper.HideLoadingScreen();
+            Analytics.TrackEvent(eventName, new Dictionary<string, string> { { "Error", exception.GetType().Name } });
+            await AppNavigation.DisplayAlert("Something went wrong", message, TranslationHelper.Translate("Close"));
         }
         #endregion
 
@@ -604,9 +623,12 @@
                 {
                     await AppNavigation.PushAsync(new BullListView(), new BreedTraitSearchModel() { BreedCode = selectedBreed.Code, TraitCode = SelectedTrait.Code });
                 }
-                catch (Exception)
-                {
-                    await LoadingScreenHelper.HideLoadingScreen();
+                catch (Exception exception)
+                {
+                    await ReportFailure(
+                        "BullSearch_BreedTraitError",
+                        "The search could not be completed. Please try again.",
+                        exception);
                 }
             }
             else
